The compare dialog only checks workbook types and duplicates while a scenario is being added, and it never checks them again. If the base is changed after scenarios are listed, the Compare button stays enabled. This happens when the new base is of another type, when it is already one of the scenarios, or when the browse was cancelled. The comparison then runs on workbooks that cannot be compared. Picking from the batch also skips the missing-file check that browsing does. The rules for choosing, adding and comparing should be the same whichever way a workbook arrives. Compare should be enabled only while the whole selection is valid.

The dialog fills two slots, workbookBase and workbookCompare, and a list box of scenarios. A workbook reaches a slot in one of two ways: from a file dialog through openWorkbook, or from the batch picker through comparableWorkbook. Each way has its own handler per slot, so the dialog has four handlers that mostly repeat one another. The two browse handlers check for a null fileLocation, set the caption, call setEnabled(btnAdd) and run the duplicate checks. The two batch handlers copy most of that but leave out the fileLocation check; a comment in the batch base handler says as much. Any later fix to one of these paths would have to be made four times.

The larger gap is in how the Compare button is enabled. Apart from btnCompare_Click disabling and then re-enabling it around a standalone comparison, btnCompare.Enabled is computed from the selection in three places only: the T2 preload in Load, btnAdd_Click and btnRemove_Click. In each place it asks for a base of a type other than mwbNone and a non-empty list. The base handlers never touch it. The type match between base and scenario is enforced by setEnabled, and only for btnAdd at the moment a scenario goes in.

Here is a concrete case. The base is workbook A with workbookType 2. Scenario B, also type 2, is added, so btnCompare becomes enabled. The user then browses a new base C with workbookType 3. setEnabled(btnAdd) runs with workbookCompare null, so adding is disabled, but btnCompare stays enabled. In standalone mode a click calls C.Compare with a list holding B. In the other modes the dialog closes with OK, and the batch caller reads BaseCase and GetScenarioList and goes on with the same mismatched set.

Two more cases end the same way. If the user browses to a base that is already listed as a scenario, the loop shows sWMcompareBase, and its own comment says a match only warns and leaves the buttons unchanged, so comparing stays possible. If the user cancels the base browse, workbookBase becomes the unopened object and adding is disabled, but btnCompare keeps whatever state it had. The next click would hand an unopened workbook to Compare.

The fix has two parts. First, there will be one rule for when comparing is allowed, and every place that changes the base or the list will apply it. Second, the base and compare handlers will be merged into one routine per slot. Browsing and batch picking will both feed a workbook into that routine, so they behave the same.

For the rule I am adding a private canCompare. It returns false in these cases: workbookBase is null, its fileLocation is null, or its type is mwbNone. It also returns false when the list is empty. Otherwise it walks the listed workbooks. It returns false if any scenario's workbookType differs from the base's, or if any scenario's ToString text equals the base's under the same culture-aware, case-, kana- and width-insensitive comparison the duplicate checks already use. Only then does it return true. Load, btnAdd_Click and btnRemove_Click assign its result in place of their inline expressions. The base routine assigns it at its end, and sets btnCompare.Enabled to false directly in the branch for a missing fileLocation.

For the shared paths, btnBrowseBase_Click's body becomes applyBaseWorkbook(wmWorkbook). The handler passes it openWorkbook() and the batch base link passes it comparableWorkbook. btnBrowseCompare_Click becomes applyCompareWorkbook(wmWorkbook) in the same way, and the batch compare link calls it too. The existing bodies stay almost as they are, including the message keys and the order of setEnabled before the duplicate checks. This keeps the warnings and the adding behaviour users already know.

The code itself suggests a different approach: add a type check inside setEnabled, or recompute btnCompare alongside btnAdd in every handler. I am not doing that. setEnabled is about the pending pair, not the list, and spreading the list checks across four handlers is exactly the duplication I am removing. A single predicate is also easier to reason about when the base changes after scenarios exist, which is the case that is broken today.

I also considered removing mismatched scenarios automatically when the base type changes. That would silently throw away the user's choices, and the user may want to switch the base back. Disabling Compare keeps the list intact. Removing the offending entry, or choosing a matching base again, re-enables it through btnRemove_Click or the base routine. No new message string is needed. The base and scenario type captions already show why the two do not match.

Under the new lines, the first example (base A type 2, B type 2 listed, then base C type 3) leaves btnCompare disabled after C is chosen, because B's type 2 differs from 3. Choosing A again, or removing B, re-enables it. In the second example (browsing to a base whose text matches a listed scenario), the sWMcompareBase warning still appears once per match, and Compare is now disabled as well. A cancelled base browse now clears Compare together with Add.

There are edge cases to keep in mind. A batch-picked workbook with a null fileLocation is now treated like a cancelled browse: the caption is hidden and adding is blocked, where before it was shown as chosen. If comparableWorkbook itself is null, the batch handlers fail as they did before; the picker probably only returns OK after setting it. In T2 mode the preloaded scenarios now also have to match the base's type and must not include the base. A preload that breaks either rule opens with Compare disabled instead of enabled. The T2 base case probably always has a file location, but canCompare's fileLocation check should still be confirmed against how the batch form builds it.

Several comments become false and need fixing. The header says comparing only needs a base plus one scenario. The base loop says a match leaves the buttons unchanged. Load's note describes the old expression. btnAdd_Click says only that workbookBase is not null. btnRemove_Click says only that the last removal disables compare. The batch base handler's comment about the skipped null check goes away with the body that drops it. All public members keep their names and meanings: BaseCase, GetScenarioList, BatchWorkbook, setStatus, retainDatabase and the constructor, and so does the internal outputLabel. Callers in the batch, attendance and utilisation code therefore still compile and get the same objects.

A test should pin down several things. With a base of type 2 and a listed type-2 scenario, switching the base to type 3 disables Compare. Removing the mismatched entry keeps it disabled while the list is empty and re-enables it once a matching scenario is added. A base whose ToString matches a listed item disables Compare. Cancelling a base browse disables both Add and Compare. A batch pick with a null fileLocation hides the caption and disables Add. A T2 preload with a matching base and scenarios still opens with Compare enabled.

@@ -3,8 +3,10 @@
  * the comparison itself or closes with OK for its caller. Workbooks come from a file dialog
  * through openWorkbook, or from a FormBatchWorkbook picker whose choice arrives through
  * BatchWorkbook. workbookBase and workbookCompare hold the pending choices. setEnabled allows
- * adding only when both have the same real workbook type, and comparing needs a base plus at least
- * one listed scenario. In standalone export mode btnCompare_Click calls Compare on the base with
+ * adding only when both have the same real workbook type, and comparing needs an opened base plus at
+ * least one listed scenario, every scenario of the base's type and none of them a copy of the base.
+ * Browsing and batch picking share one routine per slot. In standalone export mode btnCompare_Click
+ * calls Compare on the base with
  * the listed scenarios and a chosen output path; other modes just return DialogResult.OK.
  */
 using System;
@@ -136,9 +138,10 @@
                     {
                         lstCompare.Items.Add(workbook);
                     }
-                    // Compare is enabled only when a base with a real type exists and at least one
-                    // scenario was listed; scenarios without a batch base case leave it disabled.
-                    btnCompare.Enabled = (workbookBase != null) && (workbookBase.workbookType != (int)eExcelFileType.mwbNone) && (lstCompare.Items.Count > 0);
+                    // Compare is enabled only when a base with a real type exists, at least one
+                    // scenario was listed and every scenario has the base's type without being the
+                    // base itself; scenarios without a batch base case leave it disabled.
+                    btnCompare.Enabled = canCompare();
                 }
             }
         }
@@ -219,17 +222,27 @@
 
         private void btnBrowseBase_Click(object sender, EventArgs e)
         {
-            workbookBase = openWorkbook();
+            applyBaseWorkbook(openWorkbook());
+        }
+
+        /// <summary>
+        /// Puts a workbook into the base slot, whether it came from browsing or from the batch
+        /// picker, and rechecks both adding and comparing against it.
+        /// </summary>
+        private void applyBaseWorkbook(wmWorkbook workbook)
+        {
+            workbookBase = workbook;
 
             baseFileBox.Text = workbookBase.fileLocation;
 
-            // Cancelled browse: workbookBase keeps the unopened object rather than null, and
-            // adding is blocked.
+            // No file location (a cancelled browse, or a batch workbook never opened): workbookBase
+            // keeps that object rather than null, and adding and comparing are blocked.
             if (workbookBase.fileLocation == null)
             {
                 baseCaptionLabel.Visible = false;
 
                 btnAdd.Enabled = false;
+                btnCompare.Enabled = false;
 
                 return;
             }
@@ -243,18 +256,32 @@
             //Make sure the base workbook is not also listed in the compare listbox!
             foreach (wmWorkbook wbk in lstCompare.Items)
             {
-                // Duplicates are found by their ToString text, not by reference; a match only
-                // warns and leaves the list and buttons unchanged.
+                // Duplicates are found by their ToString text, not by reference; a match warns
+                // and leaves the list unchanged, and canCompare below then blocks comparing.
                 if (string.Compare(wbk.ToString() ?? string.Empty, workbookBase.ToString() ?? string.Empty, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0)
                 {
                     ModellerUtilities.ShowMessage(IWMCommon.sWMcompareBase, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+
+            // A new base can make listed scenarios unusable: a copy of the base or a scenario of
+            // another type blocks comparing until the base or the list changes.
+            btnCompare.Enabled = canCompare();
         }
 
         private void btnBrowseCompare_Click(object sender, EventArgs e)
         {
-            workbookCompare = openWorkbook();
+            applyCompareWorkbook(openWorkbook());
+        }
+
+        /// <summary>
+        /// Puts a workbook into the pending compare slot, whether it came from browsing or from
+        /// the batch picker. Adding is allowed only for a workbook with a file location whose type
+        /// matches the base and which is neither listed already nor the base itself.
+        /// </summary>
+        private void applyCompareWorkbook(wmWorkbook workbook)
+        {
+            workbookCompare = workbook;
 
             compareFileBox.Text = workbookCompare.fileLocation;
 
@@ -305,6 +332,31 @@
                 bValue = (workbookBase.workbookType == workbookCompare.workbookType);
 
             control.Enabled = bValue;
+        }
+
+        /// <summary>
+        /// Comparing needs an opened base of a real type and at least one listed scenario, every
+        /// scenario of the same type as the base and none of them a copy of the base, found by
+        /// ToString text as in the duplicate checks.
+        /// </summary>
+        private bool canCompare()
+        {
+            if ((workbookBase == null) || (workbookBase.fileLocation == null) || (workbookBase.workbookType == (int)eExcelFileType.mwbNone))
+                return false;
+
+            if (lstCompare.Items.Count == 0)
+                return false;
+
+            foreach (wmWorkbook wbk in lstCompare.Items)
+            {
+                if (wbk.workbookType != workbookBase.workbookType)
+                    return false;
+
+                if (string.Compare(wbk.ToString() ?? string.Empty, workbookBase.ToString() ?? string.Empty, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0)
+                    return false;
+            }
+
+            return true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -316,8 +368,7 @@
             compareFileBox.Text = null;
             compareCaptionLabel.Visible = false;
             btnAdd.Enabled = false;
-            // Adding can only be enabled with a base set, so workbookBase is not null here.
-            btnCompare.Enabled = (workbookBase.workbookType != (int)eExcelFileType.mwbNone) && (lstCompare.Items.Count > 0);
+            btnCompare.Enabled = canCompare();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -333,8 +384,9 @@
                 ModellerUtilities.ShowMessage(IWMCommon.sWMListItemNotSelected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // Rechecked after every removal; removing the last scenario disables compare.
-            btnCompare.Enabled = (workbookBase != null) && (workbookBase.workbookType != (int)eExcelFileType.mwbNone) && (lstCompare.Items.Count > 0);
+            // Rechecked after every removal; removing the last scenario disables compare, and
+            // removing the last mismatched or base-copy scenario can enable it again.
+            btnCompare.Enabled = canCompare();
         }
 
         private void btnCompare_Click(object sender, EventArgs e)
@@ -440,23 +492,8 @@
 
             if (formBatchWorkbook.ShowDialog() == DialogResult.OK)
             {
-                // Unlike browsing, the picked workbook's fileLocation is not checked for null
-                // before use.
-                workbookBase = comparableWorkbook;
-                baseFileBox.Text = workbookBase.fileLocation;
-
-                baseCaptionLabel.Text = string.Format(IWMCommon.sWMFormatted_Workbook_Type, workbookBase.workbookTypeCaption);
-                baseCaptionLabel.Visible = true;
-                setEnabled(btnAdd);
-
-                //Make sure the base workbook is not also listed in the compare listbox!
-                foreach (wmWorkbook wbk in lstCompare.Items)
-                {
-                    if (string.Compare(wbk.ToString() ?? string.Empty, workbookBase.ToString() ?? string.Empty, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0)
-                    {
-                        ModellerUtilities.ShowMessage(IWMCommon.sWMcompareBase, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
+                // The same checks as browsing apply, including the one for a missing file location.
+                applyBaseWorkbook(comparableWorkbook);
             }
         }
 
@@ -475,30 +512,7 @@
 
             if (formBatchWorkbook.ShowDialog() == DialogResult.OK)
             {
-                workbookCompare = comparableWorkbook;
-                compareFileBox.Text = workbookCompare.fileLocation;
-
-                compareCaptionLabel.Text = string.Format(IWMCommon.sWMFormatted_Workbook_Type, workbookCompare.workbookTypeCaption);
-                compareCaptionLabel.Visible = true;
-                // As in the browse handler, adding is enabled first and the checks below may
-                // disable it again.
-                setEnabled(btnAdd);
-
-                //Make sure the compare workbook is not already listed in the compare listbox!
-                foreach (wmWorkbook wbk in lstCompare.Items)
-                {
-                    if (string.Compare(wbk.ToString() ?? string.Empty, workbookCompare.ToString() ?? string.Empty, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0)
-                    {
-                        ModellerUtilities.ShowMessage(IWMCommon.sWMcompareCompare, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        btnAdd.Enabled = false;
-                    }
-                }
-                //Make sure we are not trying to compare base case to itself!
-                if (workbookBase != null && string.Compare(workbookBase.ToString() ?? string.Empty, workbookCompare.ToString() ?? string.Empty, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0)
-                {
-                    ModellerUtilities.ShowMessage(IWMCommon.sWMcompareTheSame, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    btnAdd.Enabled = false;
-                }
+                applyCompareWorkbook(comparableWorkbook);
             }
         }
 
